The rewarded video ad does not recover from problems. If the first load fails, for example with no network at start-up, nothing ever loads another ad, so every later request reports "not ready" for the rest of the session. The same happens after an ad fails to show. A load failure can also fire a caller's fail callback even though no ad was shown for that caller. Rewarded ads should come back on their own after a failed load or a failed show. Each caller's callbacks should fire only for the show that caller actually started.

Today the rewarded ad goes through one cycle. `Start` calls `SetUpAdsRewardAds` once. After that, the only place that loads a new ad is `HandleRewardedAdClosed`. That handler runs only when an ad was shown and then dismissed. So if the first `LoadAd` fails, `HandleRewardedAdFailedToLoad` logs the message and returns, and `myRewardAd` stays a failed, unloaded object. From then on, every `ShowVideoAds` call sees `IsLoaded()` as false, logs "Admob: Video Not Loaded." and runs the not-ready callback. The game's continue button probably calls `ShowVideoAds(Continue, null, null)`, so that feature stays dead until the app restarts.

`HandleRewardedAdFailedToShow` has the same gap. It runs the fail callback but never loads a replacement. An ad that failed to show cannot be shown again, so the same dead state follows. It also leaves the stored callbacks in place.

The callback bookkeeping is a second problem. `ShowVideoAds` writes all three callbacks into fields before it even checks whether an ad is loaded. Suppose a caller passes a fail callback while no ad is ready. The not-ready callback runs at once, but the fail callback stays stored. If the pending load then fails, `HandleRewardedAdFailedToLoad` invokes it, so the caller hears about a failure for a request that was already answered. The existing comment on that handler admits it also fires for the reload after each close. `HandleRewardedAdClosed` clears only `myRewardFailCallBack`. The success callback from a finished show stays in its field until the next `ShowVideoAds` overwrites it.

There is also a smaller issue in `SetUpAdsRewardAds`. The old `RewardedAd` is dropped with all six handlers still subscribed, so any late event from it still reaches this component. It also calls `LoadAd` before subscribing to `OnAdLoaded` and `OnAdFailedToLoad`. A result that arrives very quickly could be missed.

My plan works per show. A load is not tied to any caller, so a load failure should not invoke a caller's fail callback. Callbacks are stored only when an ad is really shown. They are cleared, all three together, as soon as that show ends, whether it closes or fails to show. Clearing happens before a callback runs, so a callback that itself calls `ShowVideoAds` is not wiped afterwards. To tell "no ad and nothing in flight" apart from "a load is still running", I keep a private loading flag. It is set right before `LoadAd` and cleared in both the loaded and failed-to-load handlers.

For recovery I considered retrying straight from `HandleRewardedAdFailedToLoad`. I don't like that: with no network it would loop on failures back to back, and this file has no timer or backoff. Instead, the retry happens when it is needed. When `ShowVideoAds` finds no loaded ad and no load in flight, it starts a new one with the unit id it already stored in `myRewardUnitId`, then answers the caller with not-ready as before. A failed show also loads a fresh ad right away, because that ad is spent, just as the close handler already does.

In `SetUpAdsRewardAds` I unsubscribe the six handlers from the old ad before dropping it, and attach them to the new ad before calling `LoadAd`. That keeps a discarded ad's events from changing the loading flag or the callbacks of a newer show. I also replace the comment that said the handlers stay attached.

The close handler keeps its rule that success runs only when `myIsRewardAdsSucess` was set by `HandleUserEarnedReward`. It now takes the flag and the success callback into locals, resets the flag, clears all callbacks and reloads, and only then invokes success. The reload still uses `rewardID`, as it does today. The failed-to-show handler follows the same pattern: take the fail callback, clear the callbacks, reset the flag, reload from `myRewardUnitId`, then invoke it.

Example one. The start-up load fails, and the player later triggers the continue offer. Under the present lines, the first call and every later call log "Admob: Video Not Loaded." and nothing ever loads. Under the new lines, the first call logs the same message. It sees the loading flag false, starts a fresh load and runs the not-ready callback, which is null in the continue case. Once that load succeeds, the next call finds `IsLoaded()` true and shows the ad.

Example two. `ShowVideoAds(a, b, null)` is called while the first load is still pending. Today `b` is stored, nothing runs, and when the load fails `b` runs anyway. With the change, the not-ready path stores nothing, the loading flag prevents a duplicate request, and the later load failure only logs and clears the flag. `b` is never called.

What callers see: the fail callback now fires only when a shown ad fails to show, never on load failures. The not-ready callback still runs immediately when nothing is loaded. A not-ready call now also starts a new load if none is pending. The public signatures of `ShowVideoAds` and `SetUpAdsRewardAds` stay the same, and the banner code is untouched. The `myRewardNotLoadCallBack` field is kept; it is set with the others when a show starts and cleared with them.

A test should pin these points down. A failed load followed by `ShowVideoAds` must start exactly one new load, and a second call while that load is pending must not start another. A load failure must never invoke a fail callback. A failed show must invoke the fail callback once and leave a new load running. After a close with a reward, the success callback runs once, and it does not run again on a later close without a reward.

@@ -41,6 +41,15 @@
     private System.Action myRewardSucessCallBack = null;
     private System.Action myRewardFailCallBack = null;
     private System.Action myRewardNotLoadCallBack = null;
+    private bool myIsRewardAdLoading = false; //광고 로드가 진행중인지.
+
+    // Forgets the callbacks of the show that just ended so later events cannot reach its caller.
+    private void ClearRewardCallBacks()
+    {
+        myRewardSucessCallBack = null;
+        myRewardFailCallBack = null;
+        myRewardNotLoadCallBack = null;
+    }
 
     // 배너 광고.
     public void LoadAds()
@@ -78,25 +87,31 @@
     /// <param name="isTest">true는 보기용 광고, false 실제 광고</param>
     public void SetUpAdsRewardAds(string adUnitID = "", bool isTest = false)
     {
-        // The old ad object is dropped with its handlers still attached.
+        // The old ad object's handlers are detached so its late events cannot affect the new ad.
         if (this.myRewardAd != null)
         {
+            this.myRewardAd.OnAdLoaded -= HandleRewardedAdLoaded;
+            this.myRewardAd.OnAdFailedToLoad -= HandleRewardedAdFailedToLoad;
+            this.myRewardAd.OnAdOpening -= HandleRewardedAdOpening;
+            this.myRewardAd.OnAdFailedToShow -= HandleRewardedAdFailedToShow;
+            this.myRewardAd.OnUserEarnedReward -= HandleUserEarnedReward;
+            this.myRewardAd.OnAdClosed -= HandleRewardedAdClosed;
             this.myRewardAd = null;
         }
         myRewardUnitId = adUnitID;
         this.myRewardAd = new RewardedAd(myRewardUnitId);
-
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the rewarded ad with the request.
-
-        this.myRewardAd.LoadAd(request);
         this.myRewardAd.OnAdLoaded += HandleRewardedAdLoaded;
         this.myRewardAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
         this.myRewardAd.OnAdOpening += HandleRewardedAdOpening;
         this.myRewardAd.OnAdFailedToShow += HandleRewardedAdFailedToShow;
         this.myRewardAd.OnUserEarnedReward += HandleUserEarnedReward;
         this.myRewardAd.OnAdClosed += HandleRewardedAdClosed;
+
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder().Build();
+        // Load the rewarded ad with the request.
+        myIsRewardAdLoading = true;
+        this.myRewardAd.LoadAd(request);
     }
 
     /// <summary>
@@ -108,13 +123,13 @@
     /// <param name="notReadyCallBack">광고를 불러오지 못했거나 광고 준비가 되지않은 상태에서 불러올 callback</param>
     public void ShowVideoAds(System.Action sucessCallBack = null, System.Action failCallBack = null, System.Action notReadyCallBack = null)
     {
-        // Each call replaces the stored callbacks, so only the latest set is ever invoked.
-        myRewardSucessCallBack = sucessCallBack;
-        myRewardFailCallBack = failCallBack;
-        myRewardNotLoadCallBack = notReadyCallBack;
         // When no ad is loaded the not-ready callback runs at once and nothing is shown.
         if(myRewardAd.IsLoaded())
         {
+            // Callbacks are stored only for a show that really starts; they are cleared when it ends.
+            myRewardSucessCallBack = sucessCallBack;
+            myRewardFailCallBack = failCallBack;
+            myRewardNotLoadCallBack = notReadyCallBack;
             // Cleared so a reward earned on an earlier view is not counted for this one.
             myIsRewardAdsSucess = false;
             myRewardAd.Show();
@@ -123,8 +138,11 @@
 
 
         Debug.Log("Admob: Video Not Loaded.");
-        if (myRewardNotLoadCallBack != null)
-            myRewardNotLoadCallBack();
+        // A failed load is not retried on its own, so a new one starts here unless one is in flight.
+        if (!myIsRewardAdLoading)
+            SetUpAdsRewardAds(adUnitID: myRewardUnitId);
+        if (notReadyCallBack != null)
+            notReadyCallBack();
     }
 
     public void RequestBanner()
@@ -177,16 +195,16 @@
     public void HandleRewardedAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("AdMob: HandleRewardedAdLoaded event received");
+        myIsRewardAdLoading = false;
     }
 
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         Debug.Log("AdMob: HandleRewardedAdFailedToLoad event received with message: " + args.Message);
 
-        // Also fires for the reload started after each close; the closed ad's caller is forgotten
-        // by then.
-        if(myRewardFailCallBack != null)
-            myRewardFailCallBack();
+        // A load belongs to no show, so no caller's fail callback runs; the next ShowVideoAds
+        // starts a new load.
+        myIsRewardAdLoading = false;
     }
 
     public void HandleRewardedAdOpening(object sender, System.EventArgs args)
@@ -198,35 +216,44 @@
     {
         Debug.Log("AdMob: HandleRewardedAdFailedToShow event received with message: " + args.Message);
 
-        if (myRewardFailCallBack != null)
-            myRewardFailCallBack();
+        System.Action failCallBack = myRewardFailCallBack;
+        ClearRewardCallBacks();
+        myIsRewardAdsSucess = false;
+        // The ad that failed to show cannot be shown again, so a fresh one is loaded.
+        SetUpAdsRewardAds(adUnitID: myRewardUnitId);
+
+        if (failCallBack != null)
+            failCallBack();
     }
 
     public void HandleRewardedAdClosed(object sender, System.EventArgs args)
     {
         Debug.Log("AdMob: HandleRewardedAdClosed event received");
+
+        System.Action sucessCallBack = myRewardSucessCallBack;
+        bool rewarded = myIsRewardAdsSucess;
+
+        myIsRewardAdsSucess = false;
+        ClearRewardCallBacks();
+        // A new rewarded ad is loaded after every close so the next ShowVideoAds can find one
+        // ready.
+        SetUpAdsRewardAds(rewardID); 
+        //시청이 끝나면 광고를 다시 리프레쉬 해준다.
 
         // Success is only acted on at close: the reward event sets the flag, and the callback
         // waits until the ad is dismissed.
-        if (myIsRewardAdsSucess)
-        {
-            if (myRewardSucessCallBack != null)
+        if (rewarded)
+        {
+            if (sucessCallBack != null)
             {
                 Debug.Log("AdMob: Video Reward Got!!");
-                myRewardSucessCallBack();
+                sucessCallBack();
             }
             else
             {
                 Debug.Log("AdMob: Video Reward Got!! BUT NO CallBack!?");
             }
         }
-
-        myIsRewardAdsSucess = false;
-        myRewardFailCallBack = null;
-        // A new rewarded ad is loaded after every close so the next ShowVideoAds can find one
-        // ready.
-        SetUpAdsRewardAds(rewardID); 
-        //시청이 끝나면 광고를 다시 리프레쉬 해준다.
     }
 
     public void HandleUserEarnedReward(object sender, GoogleMobileAds.Api.Reward args)
